When a principal that already has a time stamp is renamed, the new name takes effect immediately, while the new repository key waits for the next time stamp. If the rename is refused, or an older time stamp discards the waiting key, the principal keeps the new name next to the old key, and the earlier name is lost. Callers should be able to see the name from before a pending rename and take the rename back. They should also be able to apply a time stamp so that a rename it discards is undone as well. Existing assignments of name and time stamp must behave as they do today.

The Name setter does two things at different speeds. It writes the value into the user-name claim and the name field at once, but for a stamped principal it only parks the lowercased form in newRepositoryId. The repositoryId field keeps its old value until a later TimeStamp assignment. Between those two moments the object carries the new name together with the old key, which is intended.

The gap appears when the rename does not go through. Nothing stores the earlier name before the setter overwrites both the claim and the field, so the object cannot be put back. A caller who wants that must have saved the name beforehand. The key is no substitute, because it is lowercased and has lost the original casing.

The TimeStamp setter makes this worse in one case. It promotes newRepositoryId only when timeStamp <= value, and it sets newRepositoryId to null whether or not it promoted it. With an older stamp the pending key is therefore dropped, yet the name is left alone. From then on the principal has a name and a key that disagree, and IsRepositoryIdChanged returns false, so nothing reveals the mismatch.

Take a principal named "Bob" with key "bob", stamped 10:00, and rename it to "Alice". Today the claim and the field become "Alice", repositoryId stays "bob", and newRepositoryId is "alice". If TimeStamp is then set to 09:00, newRepositoryId becomes null and repositoryId is still "bob", while the name remains "Alice". The string "Bob" no longer exists anywhere in the fields that the rename touches.

I want the object to remember the earlier name for exactly as long as a rename is pending. A new field, nameBeforeRename, is filled when newRepositoryId goes from null to a value, and it is cleared whenever newRepositoryId is cleared. Keeping the two fields in step means that newRepositoryId remains the only test for a pending rename, and I do not need a second flag.

In the setter I read the current name through the Name property before writing the new one. The field alone is not a safe source, because the claim may hold a different value, and the property is what callers actually see. That extra read probably has no side effect, since it only asks the claim set for a value.

A second rename before the next stamp needs care. If "Bob" becomes "Alice" and then "Carol", the name to return to is "Bob", because "Alice" was never accepted either. So I store the earlier name only when no rename is pending yet, while the pending key itself still moves on to "carol". Taking the rename back then skips both attempts.

Renaming to a value whose key equals repositoryId ignoring case already drops the pending key, and that stays. After "Bob", "Alice", "BOB" there is no pending rename, the name is "BOB", and the remembered "Bob" is forgotten. I treat this as a finished change of casing. A principal whose TimeStamp is DateTime.MinValue updates repositoryId directly, so it never has anything to take back. The membership code, which assigns Name right after constructing a principal, probably stays on that path.

RevertPendingRename returns false and changes nothing when no rename is pending. Otherwise it writes the remembered name to the claim and the field, clears the pending state and returns true. It does not go through the Name setter, because that would run the key comparison again and could park a new key if name and key already disagreed before the rename. Since repositoryId does not move while a rename is pending, it needs no repair.

For the stamp I considered making the TimeStamp setter restore the name itself. That would change the result for every present caller that assigns an older stamp, and some may rely on the name staying. I therefore add SetTimeStampOrRevertRename, which callers choose deliberately. It reverts first when timeStamp > value, and then it assigns TimeStamp. The order matters, because the assignment forgets the earlier name.

The comparison in that method is the exact opposite of the setter's timeStamp <= value. An equal stamp therefore still accepts the rename. In the example, 10:05 gives name "Alice", key "alice" and a result of false, and so does 10:00. With 09:00 the method returns true, and the principal ends up with name "Bob", key "bob" and stamp 09:00. Assigning TimeStamp directly still leaves "Alice" beside "bob".

Copies have to follow the same rule. Clone carries newRepositoryId over, so it must carry nameBeforeRename too, otherwise a clone would have a pending rename with no name to return to. Duplicate resets the stamp and drops the pending key, so it must drop the remembered name as well. Both clearing sites in the setters and the one in Duplicate use one small helper, so that the two fields cannot drift apart.

The new field is marked NonSerialized like newRepositoryId, and I write it into no stored data. A deserialized principal starts with no pending rename, so a remembered name would have no meaning there. NameBeforeRename returns the current name when nothing is pending, which mirrors how NewRepositoryId falls back to the current key.

Tests should pin the stamped rename from "Bob" to "Alice" followed by a revert, checking Name, RepositoryId and IsRepositoryIdChanged. They should also cover two renames in a row, a revert with nothing pending, and a revert on a clone that leaves the source untouched. For the stamps I would test older, equal and newer values through the new method, plus an older value through plain TimeStamp, to prove that the existing behaviour is unchanged.

@@ -4,6 +4,7 @@
  * the claim set from the base class. The Name and TimeStamp setters work together on a pending
  * repository key. Renaming an object that already has a time stamp parks the lowercased name in
  * newRepositoryId, and the next TimeStamp assignment decides whether it becomes repositoryId.
+ * While that rename is pending, nameBeforeRename keeps the earlier name so it can be taken back.
  * Clone copies fields and the claim set, and Duplicate builds on Clone but resets id, creation
  * date, time stamp and pending key. Custom serialization writes through the shared versioning
  * helper, and deserialization fills defaults and seeds missing claims.
@@ -48,6 +49,12 @@
     /// </summary>
     [NonSerialized]
     string newRepositoryId;
+    /// <summary>
+    /// Name the principal had before the pending rename. It is set and cleared together with
+    /// newRepositoryId and, like it, is not written by GetObjectData.
+    /// </summary>
+    [NonSerialized]
+    string nameBeforeRename;
 
     /// <summary>
     /// Used by Clone, which then overwrites id, name, dates, keys, role arrays and the claim set.
@@ -146,8 +153,9 @@
       set
       {
         VGArgumentValidation.CheckForEmptyString(value, "Name");
-        this.Claims.SetClaim(new IdentityModule.IdentityInformationOptions.VGIdentityUserNameReadOnlyClaim(value));
-        name = value;
+        // Read through the property, before the claim is replaced, to get the name callers see.
+        string currentName = Name;
+        WriteName(value);
 
         // ToLower needed for mono implementation
         string newRepositoryId = name.ToLower(CultureInfo.InvariantCulture);
@@ -162,11 +170,17 @@
         {
           if (String.Compare(repositoryId, newRepositoryId, StringComparison.OrdinalIgnoreCase) != 0)
           {
+            // A second rename before the next time stamp keeps the name from before the first
+            // one, because the name in between was never accepted.
+            if (this.newRepositoryId == null)
+            {
+              nameBeforeRename = currentName;
+            }
             this.newRepositoryId = newRepositoryId;
           }
           else
           {
-            this.newRepositoryId = null;
+            ClearPendingRename();
           }
         }
       }
@@ -194,6 +208,7 @@
       v.timeStamp = timeStamp;
       v.repositoryId = repositoryId;
       v.newRepositoryId = newRepositoryId;
+      v.nameBeforeRename = nameBeforeRename;
       v.SpecialRoles = (VGRoleId[])(SpecialRoles.Clone());
       v.IsApproved = this.IsApproved;
       v.IsLocked = this.IsLocked;
@@ -223,7 +238,7 @@
       // Like the constructors, this stores utcNow as passed in.
       v.creationDate = utcNow;
       v.timeStamp = DateTime.MinValue;
-      v.newRepositoryId = null;
+      v.ClearPendingRename();
       return v;
     }
 
@@ -264,7 +279,9 @@
           {
             repositoryId = this.newRepositoryId;
           }
-          this.newRepositoryId = null;
+          // The name is left as it is, even when the key was discarded. Use
+          // SetTimeStampOrRevertRename to restore the earlier name in that case.
+          ClearPendingRename();
         }
         timeStamp = value;
       }
@@ -285,8 +302,75 @@
 
     bool VGIInformation.IsRepositoryIdChanged
     {
-      // True only between a rename of a stamped object and the next TimeStamp assignment.
+      // True only between a rename of a stamped object and the next TimeStamp assignment, unless
+      // the rename is taken back earlier.
       get { return newRepositoryId != null; }
+    }
+
+    /// <summary>
+    /// Name to return to if the pending rename is taken back, or the current name when nothing is
+    /// pending.
+    /// </summary>
+    public string NameBeforeRename
+    {
+      get
+      {
+        if (newRepositoryId == null)
+          return Name;
+        return nameBeforeRename;
+      }
+    }
+
+    /// <summary>
+    /// Takes back a rename that no time stamp has confirmed yet. Example: a stamped "Bob" renamed
+    /// to "Alice" is named "Bob" again, and the pending key "alice" is dropped.
+    /// </summary>
+    /// <returns>True if a rename was pending, false if nothing was changed</returns>
+    public bool RevertPendingRename()
+    {
+      if (newRepositoryId == null)
+        return false;
+
+      // repositoryId did not move while the rename was pending, so only the name is restored.
+      WriteName(nameBeforeRename);
+      ClearPendingRename();
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the time stamp like the TimeStamp property, but when the new stamp is older than the
+    /// current one, a pending rename is taken back instead of losing only its key.
+    /// </summary>
+    /// <param name="value">New time stamp</param>
+    /// <returns>True if a pending rename was taken back</returns>
+    public bool SetTimeStampOrRevertRename(DateTime value)
+    {
+      bool isRenameReverted = false;
+      if (this.timeStamp > value)
+      {
+        // Has to come before the assignment below, which forgets the earlier name.
+        isRenameReverted = RevertPendingRename();
+      }
+      TimeStamp = value;
+      return isRenameReverted;
+    }
+
+    /// <summary>
+    /// Writes the user-name claim and the name field, without touching the repository keys.
+    /// </summary>
+    private void WriteName(string value)
+    {
+      this.Claims.SetClaim(new IdentityModule.IdentityInformationOptions.VGIdentityUserNameReadOnlyClaim(value));
+      name = value;
+    }
+
+    /// <summary>
+    /// Forgets the pending key and the earlier name together, so that they never get out of step.
+    /// </summary>
+    private void ClearPendingRename()
+    {
+      newRepositoryId = null;
+      nameBeforeRename = null;
     }
 
     public string Email
